The 16-bit length in the header is always written and parsed in whatever byte order the machine uses. On the usual little-endian devices the length goes out low byte first, and nothing lets code ask for network (big-endian) order. A peer that expects big-endian lengths reads the wrong size: 258 would arrive as 513.

Callers should be able to choose big-endian length encoding per header, including when headers are read from or written to a stream. The current machine-order layout must stay the default, so existing traffic and callers are unaffected.

Today the length field is the only multi-byte part of the header, and it is handled in two places. `Read` fills its value with `BitConverter.GetBytes(this.len)`. `Write` rebuilds it with `BitConverter.ToUInt16(val, 0)`. The comments on both lines already say this is the machine's byte order and that it round-trips on the same machine. The tag and the packed byte are single bytes, so their order does not matter. The length is where two ends can disagree.

The stream helpers do not protect against this either. `StreamRead` loads `SIZE` raw bytes with `ReadBytes`, and `StreamWrite` pushes the assembled message with `WriteBytes`. Those raw byte-array transfers pass bytes through untouched, so any byte-order setting on the reader or writer has no effect on the header. Whatever `Read` and `Write` produce is exactly what goes over the wire. That makes the header the right place to own the choice.

For a concrete case, take `len` = 0x0102 (258) on a little-endian machine. `Read` now puts 0x02 at offset 2 and 0x01 at offset 3. A peer that reads the length big-endian sees 0x0201, which is 513, and then over-reads the payload. In the other direction, `Write` fed with bytes [tag, data, 0x01, 0x02] from a big-endian sender currently sets `len` to 0x0201, when the sender meant 258.

I do not want to change the default. The existing server and the other managers in the program probably rely on the current layout. `ConnectManager`, for example, sizes its payload buffer straight from `hdr.len` after `StreamRead`. So the option has to be off unless asked for, and when it is off the bytes must be exactly what `BitConverter` gives today on any machine.

That requirement rules out the tempting symmetric condition "reverse when the wanted order differs from the machine order". With the option off on a big-endian machine, that condition would reverse into little-endian order, which changes today's output. The reversal must happen only when big-endian is requested and the machine is little-endian. With the flag false, nothing is ever reversed, so the default path is byte-for-byte what it was. On a big-endian machine, `GetBytes` already yields big-endian, so no reversal is needed there either.

I also considered swapping through `IPAddress.HostToNetworkOrder`. It works on `short` and `int` rather than `ushort`, needs a new namespace, and still needs the same conditional around it. Two small private helpers, one to encode and one to decode the length, keep `Read` and `Write` symmetric. Each of them changes to a single call. The decode helper reverses the array it is given in place. In `Write`, that array is the freshly allocated `val` copy, so the caller's buffer is never touched.

The option itself is a public boolean property on the header, `LengthBigEndian`, defaulting to false. An instance property fits better than a static switch because different connections in the program may talk to different peers. A constructor overload taking the flag makes the one-liners in the stream helpers readable. The parameterless constructor stays as it is. The new overload chains to it, so `m_nPosition` is still initialised. The other header construction forms used elsewhere take different argument types, so a `bool` overload does not collide with them here.

For the stream helpers, both `StreamRead` and `StreamWrite` gain a trailing optional `lengthBigEndian` parameter that defaults to false and is passed into the header they create. In `StreamWrite` it has to go after `delegateOp`. Callers currently pass the completion delegate as the sixth positional argument, so inserting anything before it would break them. As a trailing optional parameter, every existing call keeps compiling and behaving as before. `StreamRead(data.dataReader)` also stays valid. The header returned by `StreamRead` keeps the flag, so a caller that reads a header and then serialises it again with `Read` gets the same byte order back.

The partial-buffer behaviour does not change. `Read` still stops before the length when `nCount` is 3 and returns 2. `Write` still leaves `len` untouched when fewer than four bytes are supplied, because the byte-order handling only runs once both length bytes have been copied. `Length`, `SIZE`, `Position` and `Seek` are unaffected. The 4-byte header plus payload layout in `StreamWrite` is also unchanged: header at 0–3, payload from offset 4.

Several comments need updating. The file's opening comment should say that the length is in machine order unless big-endian is chosen, and that both ends must agree. The comment in `Read` about `BitConverter` using machine order becomes incomplete, and the round-trip comment in `Write` needs the same qualification. The round trip holds when both sides use the same setting. The doc comments of `StreamRead` and `StreamWrite` should mention the new parameter.

A test should pin down several cases with `len` = 0x0102 and a four-byte buffer. On a little-endian machine, the default header yields bytes 2–3 = [0x02, 0x01], exactly as before. A header with `LengthBigEndian` set yields [0x01, 0x02]. Feeding [0x11, 0x22, 0x01, 0x02] to `Write` on a big-endian-configured header gives `len` 258 and `tag` 0x11. The same bytes on a default header give 513 on a little-endian machine. A round trip through `Read` then `Write` with the flag set on both headers must preserve `len`, including edge values 0 and 0xFFFF. With `nCount` 3, `Read` must still return 2 regardless of the flag.

@@ -4,7 +4,8 @@
  * the fields into a byte array and Write parses them back. StreamRead pulls exactly one header off
  * a DataReader. StreamWrite builds a header for a payload, prepends it and sends the whole message
  * through a DataWriter. Position and Seek keep their own position, but Read and Write always start
- * from the given offset and do not use it.
+ * from the given offset and do not use it. The two length bytes use the machine's byte order unless
+ * big-endian (network) order is requested; both ends of a connection must agree on the choice.
  */
 using Windows.Foundation;
 using Windows.System.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         private byte Data;
         public ushort len;
+
+        /// <summary>
+        /// When true, Read and Write put len most significant byte first (network byte order).
+        /// Defaults to false, which keeps the machine's byte order as before.
+        /// </summary>
+        public bool LengthBigEndian { get; set; }
 
         public byte version
         {
@@ -65,6 +72,15 @@
             this.m_nPosition = 0;
         }
 
+        /// <summary>
+        /// Creates a header whose length field uses big-endian order when lengthBigEndian is true.
+        /// </summary>
+        public TLVHeader(bool lengthBigEndian)
+            : this()
+        {
+            this.LengthBigEndian = lengthBigEndian;
+        }
+
         //nLength is read only.
         public override long Length
         {
@@ -130,8 +146,9 @@
                         val[0] = this.Data;
                         break;
                     case 2:
-                        // BitConverter uses the machine's byte order for the two length bytes.
-                        val = BitConverter.GetBytes(this.len);
+                        // Machine byte order by default, most significant byte first when
+                        // LengthBigEndian is set.
+                        val = this.EncodeLength();
                         break;
                 }
 
@@ -180,9 +197,9 @@
                         this.Data = val[0];
                         break;
                     case 2:
-                        // Decoded with the same machine byte order that Read used, so a header
-                        // produced by Read round-trips through Write on the same machine.
-                        this.len = BitConverter.ToUInt16(val, 0);
+                        // Decoded with the byte order chosen by LengthBigEndian, so a header
+                        // produced by Read round-trips through Write when both use the same setting.
+                        this.len = this.DecodeLength(val);
                         break;
                 }
             }
@@ -218,10 +235,33 @@
         }
 
         /// <summary>
+        /// Returns the two bytes of len, reversed into big-endian order only when LengthBigEndian
+        /// is set and the machine is little-endian.
+        /// </summary>
+        private byte[] EncodeLength()
+        {
+            byte[] bytes = BitConverter.GetBytes(this.len);
+            if (this.LengthBigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Inverse of EncodeLength. Reverses the given two-byte array in place when needed.
+        /// </summary>
+        private ushort DecodeLength(byte[] bytes)
+        {
+            if (this.LengthBigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        /// <summary>
         /// Waits for exactly SIZE bytes; returns null if reader is null or fewer bytes arrive, such
-        /// as when the stream ends.
-        /// </summary>
-        public static async Task<TLVHeader> StreamRead(DataReader reader)
+        /// as when the stream ends. With lengthBigEndian the length is read most significant byte
+        /// first, and the returned header keeps that setting.
+        /// </summary>
+        public static async Task<TLVHeader> StreamRead(DataReader reader, bool lengthBigEndian = false)
         {
             TLVHeader recvTL = null;
             if (reader != null)
@@ -231,7 +271,7 @@
                 {
                     var buffer = new byte[size];
                     reader.ReadBytes(buffer);
-                    recvTL = new TLVHeader();
+                    recvTL = new TLVHeader(lengthBigEndian);
                     recvTL.Write(buffer, 0, buffer.Length);
                 }
             }
@@ -241,16 +281,16 @@
         /// <summary>
         /// Builds a header with the TLV tag, the message type in the version nibble and nSize as
         /// the length. It prepends that header to the first nSize bytes of btBuffer, logs the bytes
-        /// and writes them.
+        /// and writes them. With lengthBigEndian the length goes out most significant byte first.
         /// </summary>
         public static async Task<uint> StreamWrite(DataWriter writer, byte[] btBuffer, int nSize,
             TLVTAG type, MSG_TYPE msgType = MSG_TYPE.MSG_TYPE_ACK,
-            AsyncOperationCompletedHandler<uint> delegateOp = null)
+            AsyncOperationCompletedHandler<uint> delegateOp = null, bool lengthBigEndian = false)
         {
             uint nByTeStored = 0;
             if (writer != null)
             {
-                TLVHeader tl = new TLVHeader();
+                TLVHeader tl = new TLVHeader(lengthBigEndian);
                 tl.tag = (byte)type;
                 tl.version = (byte)msgType;
                 tl.len = (ushort)(nSize);
